The music fade in coBgmFade runs every frame during each fade-out and fade-in. It reads and writes the AudioSource volume property several times per frame just to track a value the coroutine could hold itself. It should touch the source only once per frame. Fade timing and results must stay the same.

Both music fade loops keep their progress in `_bgm.volume` itself. Each fade-out frame reads the property in the `while` condition, then `-=` reads it again and writes it back. The fade-in does the same with `+=` and its own condition. That is two native property reads and one write per frame, on top of the `isPlaying` check, for a number the coroutine already knows. At the default `_bgmFadeTime` of 3 seconds, this happens for every frame of every track change or soft stop made while music is playing.

The fix is to hold the level in a local float. The loop condition tests the local, the local steps by `fadeFactor * Time.smoothDeltaTime`, and the result is written to `_bgm.volume` once per frame. The fade-out seeds the local from the source's current volume, as the old `fadeFactor` did. The fade-in seeds it at zero. I am not caching `isPlaying`: that check is how the loop notices the source stopping on its own. I am also not touching the ambient fade here, so the change stays limited to the music channel.

Nothing else writes the music volume while a fade runs. The `BgmVol` setter skips the source when `_coBgmfade` is set, and `stopBgm(true)` stops the coroutine before it resets the volume. So the local cannot drift from what the source holds. The fade-in still compares against `_settingBgmVol` on every frame, so a user change during the fade is still honoured. The assignment after the loop still snaps to the exact level.

Example: starting at 0.6 over 3 seconds at about 60 frames per second, each step is about 0.0033 under both versions. The frame count is the same, but each frame makes one volume write instead of three accesses. The last step may take the local below zero. Unity probably clamps that write to 0, as it did the old `-=`. One case differs. If `_settingBgmVol` is above 1, the source probably clamps its volume to 1, so today `_bgm.volume < _settingBgmVol` never turns false and the fade-in holds `_coBgmfade` until the track ends. With the local, the loop ends after `_bgmFadeTime`. A test should check that frame counts match for ordinary levels and that a fade-in with a setting above 1 finishes.

@@ -286,14 +286,17 @@
         {
             if(0.0f < _bgmFadeTime && _bgm.isPlaying)
             {
-                float fadeFactor = _bgm.volume / _bgmFadeTime;
-                while(_bgm.volume > 0.0f)
+                // The level is tracked locally so each frame makes a single volume write.
+                float vol = _bgm.volume;
+                float fadeFactor = vol / _bgmFadeTime;
+                while(vol > 0.0f)
                 {
                     if(!_bgm.isPlaying)
                     {
                         break;
                     }
-                    _bgm.volume -= fadeFactor * Time.smoothDeltaTime;
+                    vol -= fadeFactor * Time.smoothDeltaTime;
+                    _bgm.volume = vol;
                     yield return null;
                 }
             }
@@ -325,15 +328,17 @@
                     // The fade-in rate comes from the user level, e.g. 0.9 over 3 seconds is 0.3
                     // per second; the assignment after the loop removes any overshoot.
                     float fadeFactor = _settingBgmVol / _bgmFadeTime;
-                    _bgm.volume = 0.0f;
-                    while(_bgm.volume < _settingBgmVol)
+                    float vol = 0.0f;
+                    _bgm.volume = vol;
+                    while(vol < _settingBgmVol)
                     {
                         if(!_bgm.isPlaying)
                         {
                             break;
                         }
 
-                        _bgm.volume += fadeFactor * Time.smoothDeltaTime;
+                        vol += fadeFactor * Time.smoothDeltaTime;
+                        _bgm.volume = vol;
                         yield return null;
                     }
                     _bgm.volume = _settingBgmVol;
